When a unit firmware upgrade ends, the device's answer is turned into a result inside one long run method. The same result object is written out seven times there, and each failure code the device can send carries its own copy, differing only in the error details. It is hard to see which codes are understood, and supporting another one means copying a whole block. Please make the known codes readable in one place and keep the run method short. Every answer, including an unknown or missing code, must give exactly the result it gives today.

The run method does two jobs that have little to do with each other. It steers the upgrade, and it translates what comes back into a FirmwareUpgradeResult. The translation takes most of the space, because every outcome builds its result with a full object initializer. There are seven of them: one for a rejected filename, one for success, four for known device codes and one for everything else.

In the failure branch the four known codes differ in a single value. Each sets Success to response.IsSuccess, which is false there, and then picks one member of UpgradeErrorDetails. The real information is four pairs of a string and an error detail, but it is spread across nested braces, so a reader has to go through all of it to learn that nothing else varies.

That matters mostly for the next change. If the device learns to report another reason, someone has to copy a block, alter the case label and alter one member name. A slip in such a copy still compiles and shows a user the wrong reason for a failed upgrade, which is the one thing this branch exists to get right.

I want the pairs to be data. A static read-only dictionary named KnownDeviceErrors, at the top of the class, lists the device's code on the left and the matching detail on the right. A new code then costs one line, and nobody has to enter the control flow to add it or to check what is supported.

Two small private methods do the rest. GetErrorDetails takes the response and answers with the detail for a failure, and CreateResult puts the success flag and the detail into a FirmwareUpgradeResult. The success branch and the failure branch each shrink to one return, and the filename rejection uses CreateResult as well, so the object is built in a single spot.

The obvious alternative is to keep the switch and move it into its own method that returns only the detail. That would also work, and it deals with null for free. I prefer the table because the codes are a plain lookup with no logic attached to any of them, and because it puts the supported set where a reader of the class meets it first. The price is one explicit null check.

That null check is the point most easily missed. A C# switch over a null string matches no case and falls through, so today a failed response with a null Result ends in ExtensionError. A dictionary does not behave that way: TryGetValue throws ArgumentNullException for a null key. Without a guard, an ordinary upgrade failure with no code would become an exception, so GetErrorDetails looks in the table only when the result is not null.

Matching rules have to stay the same too. The switch compares strings exactly, with regard to case. I pass StringComparer.Ordinal to the dictionary, which is what it would do for string keys anyway, but stating it tells the next reader that the exact match is intended. I do not want to loosen it here, since that would change what some answers produce.

The present code also reads Result only when the runtime type of the response has a public property of that name. It looks redundant beside a statically typed access, and it is tempting to drop it. I keep it as it is, in the same position before the read, because I would have to check the response type and how it is filled before claiming that it never matters. Its comment moves along with it, reworded to speak of the table.

Take a failed response whose Result is "OutOfDiskSpace". Under the present lines the second case matches and the result has Success false and ErrorMessage NotEnoughDiskSpace. Under the new ones the lookup finds the same key, GetErrorDetails returns NotEnoughDiskSpace, and CreateResult gets response.IsSuccess, which is false. The caller receives the same two values.

Now take a failed response whose Result is "outofdiskspace", or one whose Result is null. At present neither matches a case, and both reach the last return with ExtensionError. In the new form the first misses in the ordinal table and the second is stopped by the null check, so both come out as ExtensionError with Success false. A successful response still yields Success true with Undefined, and the table is not consulted at all.

I leave the descriptor handling in the success branch alone. Setting InterfaceUpdateRequired and calling CompareExchange is about recording state, not about translating an answer, and it still happens just before the success result is returned. Pulling it into this work would blur a change whose whole promise is that nothing observable moves.

One assumption sits under the static table: the members of UpgradeErrorDetails are read once, when the class is first used, rather than on each failure. It is probably an enumeration, in which case that makes no difference. The table is only read after it is built, so workflows running at the same time can share it safely.

A test should drive RunAsync with a stand-in request sender and pin every known code to its detail, then an unknown code, a code in the wrong case and a null Result to ExtensionError. The null case deserves its own test, because it is the one a later simplification could break. A rejected filename should return the validator's own error details with Success false, and a successful answer should return Undefined with Success true.

@@ -1,11 +1,14 @@
 /*
  * Upgrades the unit's own firmware from an uploaded package and maps the device's answer to a
- * FirmwareUpgradeResult. The filename is checked first against the current SMCDescriptor. When no
+ * FirmwareUpgradeResult; the failure codes it knows are listed in KnownDeviceErrors. The filename
+ * is checked first against the current SMCDescriptor. When no
  * package stream is given, the work is handed instead to a downstream-controllers workflow built
  * by the injected factory. After a successful unit upgrade, DescriptorSource receives a copy of
  * the descriptor whose InterfaceUpdateRequired equals the upgradeDownstreamDevices argument, a
  * flag DownstreamFirmwareUpgradeWorfklow sets back to false.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -19,6 +22,18 @@
 {
     class UnitFirmwareUpgradeWorkflow : IFirmwareUpgradeWorkflow
     {
+        /// <summary>
+        /// Failure codes the device can send in the Result of its answer, with the error details
+        /// reported for each. Codes are matched exactly; any other code means ExtensionError.
+        /// </summary>
+        private static readonly Dictionary<string, UpgradeErrorDetails> KnownDeviceErrors = new Dictionary<string, UpgradeErrorDetails>(StringComparer.Ordinal)
+        {
+            ["WindowsUpdateAlreadyInstalled"] = UpgradeErrorDetails.AlreadyInstalled,
+            ["OutOfDiskSpace"] = UpgradeErrorDetails.NotEnoughDiskSpace,
+            ["CannotDowngrade"] = UpgradeErrorDetails.DowngradeNotSupported,
+            ["InvalidFile"] = UpgradeErrorDetails.InvalidPackage
+        };
+
         private ILogger Logger { get; }
 
         private Stream Package { get; }
@@ -49,11 +64,7 @@
 
             if (!isValid)
             {
-                return new FirmwareUpgradeResult
-                {
-                    Success = isValid,
-                    ErrorMessage = errorMessage
-                };
+                return CreateResult(isValid, errorMessage);
             }
 
             // A null package means only the downstream controllers are upgraded. This check comes
@@ -75,56 +86,11 @@
                 upgradedDescriptor.InterfaceUpdateRequired = UpgradeDownstreamDevices;
                 DescriptorSource.CompareExchange(expectedDescriptor, upgradedDescriptor);
 
-                return new FirmwareUpgradeResult
-                {
-                    Success = response.IsSuccess,
-                    ErrorMessage = UpgradeErrorDetails.Undefined
-                };
+                return CreateResult(response.IsSuccess, UpgradeErrorDetails.Undefined);
             }
             else
             {
-                // The Result string is read only when the response's runtime type has a public
-                // property named Result. Four known codes map to specific error details; any other
-                // value, including null, falls through to ExtensionError.
-                if (response.GetType().GetProperty(nameof(Upgrade.FirmwareUpgradeResponse.Result)) != null)
-                {
-                    switch (response.Result)
-                    {
-                        case "WindowsUpdateAlreadyInstalled":
-                            return new FirmwareUpgradeResult
-                            {
-                                Success = response.IsSuccess,
-                                ErrorMessage = UpgradeErrorDetails.AlreadyInstalled
-                            };
-
-                        case "OutOfDiskSpace":
-                            return new FirmwareUpgradeResult
-                            {
-                                Success = response.IsSuccess,
-                                ErrorMessage = UpgradeErrorDetails.NotEnoughDiskSpace
-                            };
-
-                        case "CannotDowngrade":
-                            return new FirmwareUpgradeResult
-                            {
-                                Success = response.IsSuccess,
-                                ErrorMessage = UpgradeErrorDetails.DowngradeNotSupported
-                            };
-
-                        case "InvalidFile":
-                            return new FirmwareUpgradeResult
-                            {
-                                Success = response.IsSuccess,
-                                ErrorMessage = UpgradeErrorDetails.InvalidPackage
-                            };
-                    }
-                }
-
-                return new FirmwareUpgradeResult
-                {
-                    Success = response.IsSuccess,
-                    ErrorMessage = UpgradeErrorDetails.ExtensionError
-                };
+                return CreateResult(response.IsSuccess, GetErrorDetails(response));
             }
         }
 
@@ -143,5 +109,32 @@
             this.DescriptorSource = descriptorProvider;
             this.DownstreamUpgradeWorkflowFactory = DownstreamUpgradeWorkflowFactory;
         }
+
+        private static UpgradeErrorDetails GetErrorDetails(Upgrade.FirmwareUpgradeResponse response)
+        {
+            // The Result string is read only when the response's runtime type has a public
+            // property named Result. A null value is never looked up, because the table does not
+            // accept a null key; like any unknown code it means ExtensionError.
+            if (response.GetType().GetProperty(nameof(Upgrade.FirmwareUpgradeResponse.Result)) != null)
+            {
+                string result = response.Result;
+
+                if (result != null && KnownDeviceErrors.TryGetValue(result, out UpgradeErrorDetails errorDetails))
+                {
+                    return errorDetails;
+                }
+            }
+
+            return UpgradeErrorDetails.ExtensionError;
+        }
+
+        private static FirmwareUpgradeResult CreateResult(bool success, UpgradeErrorDetails errorDetails)
+        {
+            return new FirmwareUpgradeResult
+            {
+                Success = success,
+                ErrorMessage = errorDetails
+            };
+        }
     }
 }
